Updating a sensor record in the F0 file breaks as soon as column 0 has an empty serial cell partway down. The search stops at that gap, so a serial listed below it is never found. The record is then written into the gap, which leaves a duplicate entry. Updates should find a matching serial anywhere in the used rows, and unknown serials should be appended after the last row.

Passing null or an empty record currently returns true or false depending on what the sheet holds. It should behave the same on every sheet.

EXCEL_WriteEx finds the row to write by walking column 0 from row 0 while GetCellValue returns non-null, and breaks early on a case-insensitive match with content[0]. The empty cell ends the search and also becomes the target row. That is fine for a sheet whose serial column is packed, but one blank serial cell in the middle hides every row below it. Take rows header, "A1", a row with an empty serial cell, and "B2". Writing "B2" stops at row 2 and overwrites that row, so the sheet now has two B2 entries and the real one at row 3 goes stale. Writing "C3" also lands in row 2 and replaces whatever the other columns of that row held.

The method also reads content[0] inside the loop before its null check, so the check only runs when column 0 is empty. With null or an empty array, a sheet with any serial throws inside the try and returns false. An empty sheet skips the loop and returns true. Since this part of the method changes anyway, I move the check ahead of the scan and treat null and zero-length content the same way: nothing to write, return true. The check stays after the workbook is loaded, so a file that cannot be opened still gives false as before.

For the search I could keep the while loop and just step over null cells. But the loop then needs some other end condition, and the file already has one in EXCEL_Write, which appends at console.GetRowCount(). I bound the scan by GetRowCount() too. Every row below that count is checked, rows with an empty serial cell are skipped, the first match wins, and with no match the record goes to row rowCount. Unknown serials therefore land where EXCEL_Write would put them. On a packed sheet, rows header, "A1", "B2" give rowCount 3: "b2" still writes row 2 and "C3" still writes row 3, the same as today. On the sheet with the gap, rowCount is 4: "b2" now writes row 3 and "C3" writes row 4, and the blank row is left alone. An empty sheet gives rowCount 0 and the record goes into row 0, as before. This relies on GetRowCount counting up to the last used row even when that row's column 0 is empty, which is probably true given how EXCEL_Write uses it, but it still has to be checked.

The header row is still part of the scan, as it is now, so a serial spelled like a header cell would still match row 0. That is outside this fix. The block comment has to be rewritten because its first-empty-cell description stops being true.

Tests should cover a sheet with a blank serial cell between two records: updating the lower serial must leave one row for it, and a new serial must go after the last row. Add the packed-sheet case from the comment, and null and empty content returning true on a sheet that already has serials, without touching the sheet.

@@ -87,26 +87,29 @@
             {
                 Workbook workbook = new Workbook(fileName);
                 Console2007 console = new Console2007(workbook);
-                int readRow = 0;
-                // Scans column 0 from row 0 down to the first empty cell, stopping early at a
-                // case-insensitive match with content[0]. The row found is overwritten, so a known
-                // serial is updated and a new one is appended. Example: with rows header, "A1",
-                // "B2", content[0] "b2" writes row 2 and "C3" writes row 3.
-                while (null != console.GetCellValue(readRow, 0))
-                {
-                    if (0 == String.Compare(console.GetCellValue(readRow, 0), content[0], true))
-                    {
-                        break;
-                    }
-                    ++readRow;
-                }
-                if (null == content)
+                if ((null == content) || (0 == content.Length))
                 {
                     return true;
                 }
+                // Scans column 0 of every row in use, skipping rows whose serial cell is empty,
+                // and stops at the first case-insensitive match with content[0]. The row found is
+                // overwritten, so a known serial is updated; an unknown one is appended after the
+                // last row in use, as EXCEL_Write does. Example: with rows header, "A1", an empty
+                // serial cell, "B2", content[0] "b2" writes row 3 and "C3" writes row 4.
+                int rowCount = console.GetRowCount();
+                int writeRow = rowCount;
+                for (int readRow = 0; readRow < rowCount; readRow++)
+                {
+                    string serial = console.GetCellValue(readRow, 0);
+                    if ((null != serial) && (0 == String.Compare(serial, content[0], true)))
+                    {
+                        writeRow = readRow;
+                        break;
+                    }
+                }
                 for (int i = 0; i < content.Length; i++)
                 {
-                    console.SetCellValue(readRow, i, content[i]);
+                    console.SetCellValue(writeRow, i, content[i]);
                 }
             }
             catch
